Running the content tests on a machine where the game is also played damages what is already there. The mod test ends by deleting the whole ModBase folder, including any mods the developer keeps in it, and it cannot pass while such mods exist because it expects to load exactly one. The icon test deletes the cached House icon and does not restore it. Both tests should work whatever was there beforehand, and should leave the mods folder and that icon exactly as they found them, also when an assertion fails. Every existing check must remain.

The mod test writes a mod called CrateMod under pathLibrary.ModBase, loads it, and in its finally block calls Directory.Delete on ModBase itself with the recursive flag. The comment there says so openly: it removes everything in the folder, not only CrateMod. That is harmless only if ModBase belongs to the test. The path comes from the same PathLibrary that the game's code uses, so on a developer's machine it is probably the real mods folder, and one test run then wipes it.

There is a second half to the problem. The test creates a UserModRepo, which according to its comment loads the mods when it is made, and then takes mods.Single(). With any other loadable mod in the folder, Single finds more than one element and throws. So the developer who has mods gets the worst of both: the test fails for a reason unrelated to the code under test, and the finally block then deletes the mods that made it fail.

Take a ModBase that already contains a folder Bridges with a valid mod. Under the present lines CreateDirectory adds CrateMod next to it, the repository should load two collections, Single throws an InvalidOperationException, and the recursive delete removes Bridges along with CrateMod. Afterwards ModBase does not exist. With the new lines ModBase is first renamed to a sibling whose name ends in .aside- and a GUID, CreateDirectory makes a fresh ModBase holding CrateMod alone, Single returns that one collection, and at the end the fresh folder is deleted and the sibling gets its old name back, with Bridges inside.

The obvious smaller repair is to delete only the CrateMod folder. That saves the developer's mods but leaves the other half: Single still throws, so I would have to pick the collection by name. Even then the foreign mods would be loaded into the same repositories, and a mod that touches Log or adds a category of its own could sway the later comparisons. It would also overwrite and then delete a developer's own folder that happens to be called CrateMod. Moving the whole folder out of the way gives the test the empty starting point it already assumes, and mods.Single() stays as strict as it is.

Pointing ModBase at a temporary folder would be cleaner still, but whether PathLibrary lets a test replace that path has to be checked, and it would reach beyond this class. Renaming needs nothing but the standard file calls the tests already lean on.

The icon test has the same fault in a milder form. It deletes the cached House icon so that the file can only exist afterwards if Execute wrote it, which is a sound idea, but nothing restores the file. If an icon is cached and the generator writes nothing, the assertion on File.Exists fails and the old icon is gone. If the generator works, the old icon has been replaced. With the new lines the old file is renamed, the path is just as empty when Execute starts, and the finally block puts the earlier file back in both cases.

When no House icon is cached beforehand, the present test leaves the new one behind, while the new version removes it. I think that is right, since the header already promises that temporary files are deleted in finally blocks. The generator may also write icons for other objects, and I leave those alone: the test never deletes them, so nothing of the developer's is lost. Another test that counts on finding the House icon already cached would notice the difference; that seems unlikely, but it is worth a check.

Since both tests need the same two steps, I put them in a pair of private helpers, SetAside and PutBack, which handle a file or a folder. SetAside returns null when there is nothing at the path, and PutBack takes that null to mean that only the test's own leftovers have to go. That covers the clean build machine, where ModBase does not exist: the test creates it, and PutBack deletes it as happens today. An empty ModBase, which the present code removes, now comes back empty.

The renamed item stays beside the original instead of going to the temp folder, because Directory.Move cannot cross drives and the temp folder may well be on another one. The GUID keeps the name from clashing with something left by an earlier run. I trim trailing separators before adding the suffix, since otherwise a path ending in a slash would place the new name inside the very folder being moved. For the icon the suffix follows the extension, so a search for image files in the cache should not pick it up.

Order matters around the try blocks. SetAside runs just before try, so if the rename itself fails nothing has been touched and PutBack does not run. The two CreateDirectory calls move inside try, because from the moment the folder is renamed every failure has to lead to its return. At present a failure in the second call would leave the first folder behind. PutBack checks for existence before it deletes, so it also copes with a test that stopped before creating anything.

One weakness remains. If the editor is killed in the middle of a test, or the test runner drops the iterator after an exception in the nested Execute without running its finally block, the item stays under its .aside- name. It is then still on disk next to where it belongs and can be renamed by hand, whereas the present code leaves nothing to recover. The same holds if Windows refuses the final rename because something has a file open.

What has to be pinned down is already asserted, and none of it is loosened: one loaded collection, its content, the missing workshop id, the icon file and its width of 64, and the sprite sheet entry. The useful check by hand is to run both tests with a foreign mod in ModBase and a cached House icon present, and to see that both tests pass and both items are still there unchanged. The header comment should also mention that earlier content is put back, so that nobody simplifies the finally block to a plain delete again.

@@ -4,7 +4,8 @@
  * Application's error log. A mod is written to disk under ModBase, loaded by a fresh UserModRepo
  * and removed again in a finally block. Other tests apply a mod change to an info collection,
  * build the production graph text and generate a cached icon. Temporary files and folders are
- * deleted in finally blocks, so failed assertions leave none behind.
+ * deleted in finally blocks, so failed assertions leave none behind. A ModBase folder or a cached
+ * House icon that was there before is set aside during the test and put back by the same blocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
         [NotNull]
         private T Read<T>([NotNull] string name) where T : ComponentInfo =>
             reader.XMLToComponentList(ObjectXml(name)).OfType<T>().Single();
+
+        /// <summary>
+        /// Renames the file or folder at the path, so that a test can use the path as if it were empty.
+        /// Returns the new name for PutBack, or null when there was nothing.
+        /// </summary>
+        [CanBeNull]
+        private static string SetAside([NotNull] string path)
+        {
+            bool isFolder = Directory.Exists(path);
+            if (!isFolder && !File.Exists(path)) return null;
+
+            // It stays beside the original, as a folder cannot be moved to another drive.
+            string aside = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                ".aside-" + System.Guid.NewGuid().ToString("N");
+            if (isFolder) Directory.Move(path, aside);
+            else File.Move(path, aside);
+            return aside;
+        }
+
+        /// <summary>
+        /// Deletes what the test left at the path and returns what SetAside took away from there.
+        /// </summary>
+        private static void PutBack([NotNull] string path, [CanBeNull] string aside)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+
+            if (aside == null) return;
+            if (Directory.Exists(aside)) Directory.Move(aside, path);
+            else File.Move(aside, path);
+        }
 
         [Test]
         public void DepotAndBeltXmlFillTheirInfos()
@@ -111,11 +143,13 @@
             string mod = Path.Combine(pathLibrary.ModBase, "CrateMod");
             string crateDir = Path.Combine(mod, "objects", "ModCrate");
             string category = Path.Combine(mod, "data", "CategoryCrates");
-            // CreateDirectory also makes ModBase and CrateMod when they are missing.
-            Directory.CreateDirectory(crateDir);
-            Directory.CreateDirectory(category);
+            // Mods that are already in ModBase are kept out of the test and out of its cleanup.
+            string asideMods = SetAside(pathLibrary.ModBase);
             try
             {
+                // CreateDirectory also makes ModBase and CrateMod, which do not exist at this point.
+                Directory.CreateDirectory(crateDir);
+                Directory.CreateDirectory(category);
                 File.WriteAllText(Path.Combine(mod, "ModInfo.xml"),
                     "<ModInfo><UserModInfo><ModName>Crates</ModName></UserModInfo>" +
                     "<UserModAuthor><AuthorName>Ann</AuthorName></UserModAuthor></ModInfo>");
@@ -127,6 +161,7 @@
                     "<DataInfo><BuildingCategoryInfo><CategoryName>Crates</CategoryName></BuildingCategoryInfo></DataInfo>");
 
                 // The repository loads the mods when it is made, as at the start of each scene.
+                // CrateMod is the only one in ModBase now, whatever was there before the test.
                 UserModRepo mods = Container.Instantiate<UserModRepo>();
                 UserModInfoCollection loaded = mods.Single();
                 // ErrorMessages is null on success and is shown as the failure message otherwise.
@@ -158,8 +193,8 @@
             }
             finally
             {
-                // Removes ModBase recursively with everything in it, not only CrateMod.
-                Directory.Delete(pathLibrary.ModBase, true);
+                // Removes the ModBase made by this test and returns the earlier one, if any.
+                PutBack(pathLibrary.ModBase, asideMods);
             }
         }
 
@@ -212,16 +247,22 @@
         {
             ObjectType house = objectTypeRepo.Get("House");
             string cached = pathLibrary.GetCachedIconName(house, 0);
-            // The cached icon is deleted first, so the file can only exist afterwards if Execute
-            // wrote it.
-            if (File.Exists(cached)) File.Delete(cached);
-
-            yield return Container.Resolve<LInGameIconGenerator>().Execute();
-            Assert.IsTrue(File.Exists(cached), cached);
-            Texture2D icon = house.GetIcon();
-            // The House icon is expected to be 64 pixels wide.
-            Assert.AreEqual(64, icon.width);
-            CollectionAssert.Contains(Container.Resolve<SpriteSheetUpdater>().names, "House", "in the texts' sprite sheet");
+            // An icon cached earlier is set aside first, so the file can only exist afterwards if
+            // Execute wrote it.
+            string asideIcon = SetAside(cached);
+            try
+            {
+                yield return Container.Resolve<LInGameIconGenerator>().Execute();
+                Assert.IsTrue(File.Exists(cached), cached);
+                Texture2D icon = house.GetIcon();
+                // The House icon is expected to be 64 pixels wide.
+                Assert.AreEqual(64, icon.width);
+                CollectionAssert.Contains(Container.Resolve<SpriteSheetUpdater>().names, "House", "in the texts' sprite sheet");
+            }
+            finally
+            {
+                PutBack(cached, asideIcon);
+            }
         }
     }
 }
